The slider colouring in ComboMultiplierNotification is written out by hand in every place that needs it. The same pair of component lookups and colour assignments is repeated for each case, the starting colours are spelled out twice, and the multiplier-to-colour index is worked out separately on enable and on every frame, with extra bounds handling that can never matter. Anyone changing how the slider is coloured has to find and match every copy. Please bring this down to one statement of each rule, with the colours shown on enable, promotion and reset staying exactly as they are.

The slider has two parts that are always coloured together: the UISprite on m_SliderBackground and the UIFilledSprite on m_SliderForeground. Today each place that colours them spells out both GetComponent calls and both assignments. OnEnable does this three times, once for the top rank, once for the ranks below it, and once for the first enable. Update does it twice more, once when a rank is promoted and once when the slider falls back to its first colours. That is five copies of one small operation, and two of them, the first enable and the fallback, use exactly the same entries, 0 and 1 of m_comboBackgroundColors.

The index calculation has the same problem. OnEnable and the Standard case in Update both clamp the whole multiplier minus one between 0 and m_bonusColors.Length - 1. Update then checks whether the result is at or past the length and pulls it back to the last entry. For any array with at least one colour the clamp has already ensured that, so the check does nothing. With an empty array the lookup into m_bonusColors right below it fails with or without the check, so dropping it loses no protection.

The branch in OnEnable is also longer than its meaning. After the clamp, an index greater than Length - 2 can only be Length - 1, so assigning Length - 1 to it again changes nothing. What the two branches really say is that the background takes the current colour and the foreground takes the next one, stopping at the last bonus index. Taking the smaller of nColorIndex + 1 and m_bonusColors.Length - 1 says that directly and lets both branches become one call.

So I want three small private methods: GetColorIndex for the clamp, SetSliderColors for the pair of assignments, and ResetSliderColors for the two starting colours. SetSliderColors takes colours and not indices, because promotion does not read its background from the array. It copies whatever colour the foreground is showing at that moment. An index-based method would have to assume the foreground always matches some array entry, and that could change what appears if the multiplier moves by more than one rank between promotions.

Promotion is also where order matters, since the foreground colour must be read before it is overwritten. Passing it as an argument keeps that safe: both arguments are evaluated before the method body assigns anything. With a green foreground and nColorIndex + 1 pointing at blue, the present lines leave a green background and a blue foreground, and the new call leaves the same.

As an example, take four bonus colours and the five background colours black, white, green, blue and red, which is how the runner tests set the component up. A later enable at multiplier 3.0 gives index 2. The present code finds 2 is not greater than 2, takes the else branch, and paints the background green and the foreground blue. The new code computes a next index of 3 and passes entries 2 and 3, so the result is again green and blue.

At multiplier 4.0 the index is 3, the last bonus entry. Today the first branch runs and both parts get entry 3, blue. In the new code the smaller of 4 and 3 is 3, so both parts are blue again. A multiplier of 9 clamps to the same index and gives the same pair, and a value below 1 clamps to 0 and gives black and white.

That example also shows something I must not smooth over. Promotion is bounded by m_comboBackgroundColors.Length - 1, while the enable path is bounded by m_bonusColors. With these arrays, a promotion at index 3 can reach entry 4, red, whereas an enable at the same multiplier stops at blue. Making the two limits agree would be a visible change, so I keep each bound where it is and leave the upper limit out of SetSliderColors.

One detail moves slightly. The present lines paint the background before looking up the foreground colour, while the new calls look both up first. This only differs when m_comboBackgroundColors is too short, where the lookup throws either way, now before the background has been touched. I accept that, as the result is an exception in both cases. The comment in OnEnable that explains the top rank through Length - 2 also needs rewording, because that comparison disappears.

A test should pin the colours and not the new methods. Useful cases are a first enable giving entries 0 and 1, a re-enable at 3.0 and at the top rank, a promotion where the background takes over the previous foreground colour, and the return to entries 0 and 1 afterwards. m_cCurMultColor should be checked as well, because SessionData uses it to colour floating text. It still receives the m_bonusColors entry at the same clamped index.

@@ -93,26 +93,16 @@
 
             // Example with five bonus colours: a multiplier of 3.0 gives index 2, so the
             // background uses colour 2 and the foreground colour 3. A multiplier of 5 or more
-            // gives index 4, past Length - 2, so both parts use colour 4 because there is no
+            // gives index 4, the last one, so both parts use colour 4 because there is no
             // higher rank to fill toward.
-            int nColorIndex = Mathf.Clamp((int)this.m_currentValue - 1, 0, this.m_bonusColors.Length - 1);
-            if (nColorIndex > this.m_bonusColors.Length - 2)
-            {
-                nColorIndex = this.m_bonusColors.Length - 1;
-                this.m_SliderBackground.GetComponent<UISprite>().color = this.m_comboBackgroundColors[nColorIndex];
-                this.m_SliderForeground.GetComponent<UIFilledSprite>().color = this.m_comboBackgroundColors[nColorIndex];
-            }
-            else
-            {
-                this.m_SliderBackground.GetComponent<UISprite>().color = this.m_comboBackgroundColors[nColorIndex];
-                this.m_SliderForeground.GetComponent<UIFilledSprite>().color = this.m_comboBackgroundColors[nColorIndex + 1];
-            }
+            int nColorIndex = this.GetColorIndex();
+            int nNextIndex = Mathf.Min(nColorIndex + 1, this.m_bonusColors.Length - 1);
+            this.SetSliderColors(this.m_comboBackgroundColors[nColorIndex], this.m_comboBackgroundColors[nNextIndex]);
         }
         else
         {
             this.m_alreadyBeenInitialized = true;
-            this.m_SliderBackground.GetComponent<UISprite>().color = this.m_comboBackgroundColors[0];
-            this.m_SliderForeground.GetComponent<UIFilledSprite>().color = this.m_comboBackgroundColors[1];
+            this.ResetSliderColors();
         }
         this.m_rankUpVFX.gameObject.SetActive(false);
     }
@@ -128,8 +118,7 @@
         {
             case ComboMultiplierMode.Standard:
                 this.m_currentValue = SessionData.fGetStandardMultiplier();
-                nColorIndex = Mathf.Clamp((int)this.m_currentValue - 1, 0, this.m_bonusColors.Length - 1);
-                if (nColorIndex >= m_bonusColors.Length) nColorIndex = m_bonusColors.Length - 1;
+                nColorIndex = this.GetColorIndex();
                 m_cCurMultColor = this.m_bonusColors[nColorIndex];
                 break;
             // CharmsCurses mode leaves m_currentValue at its last value and nColorIndex at 0, so
@@ -171,8 +160,7 @@
             // background colour, and the stepper is reset once the promotion is shown.
             if (currentStepResult >= 1.0f && nColorIndex < m_comboBackgroundColors.Length - 1)
             {
-                this.m_SliderBackground.GetComponent<UISprite>().color = this.m_SliderForeground.GetComponent<UIFilledSprite>().color;
-                this.m_SliderForeground.GetComponent<UIFilledSprite>().color = this.m_comboBackgroundColors[nColorIndex + 1];
+                this.SetSliderColors(this.m_SliderForeground.GetComponent<UIFilledSprite>().color, this.m_comboBackgroundColors[nColorIndex + 1]);
                 this.m_rankUpVFX.gameObject.SetActive(true);
                 // Each tween on the rank-up sprite is enabled and reset so the effect restarts on
                 // every promotion.
@@ -189,12 +177,39 @@
             {
                 // When a multiplier that had promoted the slider is back at exactly 1 with an
                 // empty step, the slider returns to the first two colours.
-                this.m_SliderBackground.GetComponent<UISprite>().color = this.m_comboBackgroundColors[0];
-                this.m_SliderForeground.GetComponent<UIFilledSprite>().color = this.m_comboBackgroundColors[1];
+                this.ResetSliderColors();
             }
             this.m_ComboPointGraphic.sliderValue = currentStepResult;
             this.m_label.color = m_cCurMultColor;
         }
+    }
+
+    /// <summary>
+    /// Index of the colour for the multiplier in m_currentValue: the whole multiplier minus one,
+    /// clamped to m_bonusColors. Anything below 2x uses the first colour, and anything past the
+    /// end of the array uses the last.
+    /// </summary>
+    private int GetColorIndex()
+    {
+        return Mathf.Clamp((int)this.m_currentValue - 1, 0, this.m_bonusColors.Length - 1);
+    }
+
+    /// <summary>
+    /// Returns the slider to the first two background colours, the look it has at 1x.
+    /// </summary>
+    private void ResetSliderColors()
+    {
+        this.SetSliderColors(this.m_comboBackgroundColors[0], this.m_comboBackgroundColors[1]);
+    }
+
+    /// <summary>
+    /// Colours both parts of the slider. It takes colours rather than indices because a promotion
+    /// passes on the colour the foreground is showing at that moment.
+    /// </summary>
+    private void SetSliderColors(Color cBackground, Color cForeground)
+    {
+        this.m_SliderBackground.GetComponent<UISprite>().color = cBackground;
+        this.m_SliderForeground.GetComponent<UIFilledSprite>().color = cForeground;
     }
 
     private void DeactivateVFX()
